The grid layout wrapper lets managed code read startCorner, startAxis, cellSize, spacing, constraint and constraintCount through the component's own native accessors, but none of them can be assigned. The only way to change these settings is to write the m_ fields, which stores the bytes without running any native code, so whatever the component does when a setting changes is skipped. Make all six properties assignable so that a write goes through the component's native logic and a native failure surfaces as a managed exception. Reads and the m_ properties must behave as they do today.

The six lowercase properties are one-directional. Each has a get accessor that calls il2cpp_runtime_invoke, checks the exception pointer and unboxes the result, and none has a set accessor. The summary on startCorner says so outright: only a getter is wrapped, so writes must go through m_StartCorner. That advice has a cost, because the header explains that the m_ properties touch field memory directly and no native code runs for them.

For a layout component that matters. A native setter for a cell size or a spacing probably does more than store the number; the usual reason to have one is to mark the layout as needing a rebuild. A caller who writes the field gets the new bytes and nothing else, and the grid may keep its old arrangement until something unrelated triggers a pass. I cannot tell from the wrapper what each native setter does, so my comments should promise only that the setter runs, not what it achieves.

The cheapest-looking option is a set accessor that forwards to the matching m_ property. I reject it because it would give the lowercase names exactly the behaviour that makes the m_ route unsatisfactory, and it would blur the one distinction the header draws between the two families. A write through startCorner should go the same way a read through startCorner goes, which means invoking the native method.

The header says the static constructor resolves the method handles once and that every member depends on them. The setter handles should be among those already resolved, following the same naming as the getter handles, and I need to confirm that each of the six has its setter counterpart before relying on it. The risk to guard against is pairing a property with the wrong handle: startAxis and constraint both carry a four-byte enum, so a swapped handle would compile and quietly write the wrong setting.

The part that differs from the getters is the argument. The getters pass null because they take nothing. For a setter the runtime expects an array of pointers, one per argument, and for a value type each entry is the address of the raw value rather than of a boxed object. All six types here are plain values: three enums over int, two Vector2 properties and one int. So I take the address of value, keep it in a local void pointer, and pass the address of that local as the one-entry array.

I prefer that local to a stackalloc of length one. It says the same thing in less code, and both the value parameter and the pointer sit in the accessor's own stack frame, so nothing needs pinning and nothing can move while the native method runs. The properties are already marked unsafe, so no modifier changes. A generic helper taking a handle and a value would remove some repetition, but the getters spell out their sequence in full each time, and setters of the same shape beside them are easier to check by eye.

Take startCorner assigned Corner.UpperRight. Under the present lines that statement does not compile, since the property is read-only, and the alternative of setting m_StartCorner puts a 1 in memory with no native call. Under the new lines, value holds the four-byte integer 1, the runtime receives a pointer to it, and the native setter is invoked with UpperRight. What a later read of startCorner returns is then up to the native side, though I expect the same corner back.

For cellSize, take a vector of 100 by 50. The setter passes the address of those two floats, x first, and the native method reads all eight bytes as one argument. The getter still hands back a copy, so changing the x of a returned vector never reaches the component, and the compiler rejects an attempt to assign cellSize.x directly. Callers read the vector, change it and assign the whole thing, which deserves a comment at the setter because the mistake is a natural one.

The constraintCount property is where the two routes can visibly diverge. I pass the number on untouched, so a zero or a negative count arrives at the native setter exactly as given. If the native side adjusts it, a following read returns the adjusted figure. Adding a range check in the wrapper would be wrong, because it would invent a rule the component may not share. The enums get the same treatment: an integer cast to Constraint outside the named values goes through as it stands.

Failures follow the pattern of the getters. Il2CppObjectBaseToPtrNotNull supplies the target, and RaiseExceptionIfNecessary runs straight after the invoke, so a native exception becomes a managed throw at the assignment. The returned pointer has no meaning for a void method, and I keep it in a ptr local to match the neighbouring style. I also leave off the caller-count and scan-result attributes that some getters carry, because they hold recorded figures and I have none to record.

Two comments must change along with the code. The startCorner summary becomes false the moment a setter exists, so it should describe both directions and point to m_StartCorner only for bypassing native code. The header describes the lowercase properties as invoking getters alone, so it has to cover setters and how their argument is passed. For existing callers, adding a set accessor is compatible: the getters keep their bodies, and code that only reads these properties still compiles.

A test has to run against a live runtime. It should assign each of the six properties a distinct value on one instance, read it back through the same property and through the m_ counterpart, and check that the other five have not moved, which catches a crossed handle. Positive counts and named enum values are the safe inputs there. Whether a layout pass actually follows an assignment is worth checking separately, since that belongs to the native side.

@@ -3,10 +3,11 @@
  * pointer to the native object and forwarding reads, writes and calls to it. The static
  * constructor resolves the native class, its field handles and its method handles once, and every
  * member afterwards depends on those cached handles. Members reach the native object in two ways.
- * The lowercase properties invoke native getters through il2cpp_runtime_invoke and unbox the
- * result. The m_ properties read and write field memory directly at offsets the runtime reports,
- * so no native code runs for them. The four layout overrides dispatch virtually, so the
- * implementation on the native object's real class is the one that runs.
+ * The lowercase properties invoke the native getters and setters through il2cpp_runtime_invoke,
+ * unboxing what a getter returns and passing a setter the address of the new value. The m_
+ * properties read and write field memory directly at offsets the runtime reports, so no native
+ * code runs for them. The four layout overrides dispatch virtually, so the implementation on the
+ * native object's real class is the one that runs.
  */
 namespace UnityEngine.UI
 {
@@ -72,9 +73,9 @@
         }
 
         /// <summary>
-        /// Reads the start corner through the native getter rather than from field memory, so any
-        /// logic in that getter takes part. Only a getter is wrapped, so writes must go through
-        /// m_StartCorner.
+        /// Reads and writes the start corner through the native accessors rather than field memory,
+        /// so any logic in them takes part. Use m_StartCorner to reach the stored value without
+        /// running native code.
         /// </summary>
         public unsafe UnityEngine.UI.XDGridLayout.Corner startCorner
         {
@@ -94,6 +95,19 @@
                 // UpperRight.
                 return *(UnityEngine.UI.XDGridLayout.Corner*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ptr);
             }
+            // Runs the native setter, so whatever it does besides storing the value happens too. A
+            // write to m_StartCorner skips all of that.
+            set
+            {
+                // The runtime takes an array of argument pointers, and for a value type each entry
+                // is the address of the raw value, not of a boxed object. With one argument, the
+                // address of a single local serves as that array. Both live in this stack frame,
+                // so they stay valid for the whole call.
+                void* arg = &value;
+                System.IntPtr ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_startCorner_Public_set_Void_Corner_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out System.IntPtr exc);
+                // The setter returns nothing, so only the exception pointer matters.
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
         /// <summary>
         /// Uses the same invoke, check and unbox sequence as startCorner but yields an Axis. A
@@ -111,6 +125,14 @@
                 // the 4 bytes the native getter boxes.
                 return *(UnityEngine.UI.XDGridLayout.Axis*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ptr);
             }
+            // Passes the axis by address, as the startCorner setter does. The native side reads the
+            // same 4-byte int that the getter boxes.
+            set
+            {
+                void* arg = &value;
+                System.IntPtr ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_startAxis_Public_set_Void_Axis_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out System.IntPtr exc);
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
         /// <summary>
         /// Cell size from the native getter. The unboxed Vector2 is copied out as its two floats, x
@@ -127,6 +149,15 @@
                 // returned value has no effect on the native component.
                 return *(UnityEngine.Vector2*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ptr);
             }
+            // Takes the whole vector, both floats behind one argument pointer. To change only one
+            // component, read the vector, modify the copy and assign it back, since the getter
+            // never exposes the native storage.
+            set
+            {
+                void* arg = &value;
+                System.IntPtr ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_cellSize_Public_set_Void_Vector2_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out System.IntPtr exc);
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
         /// <summary>
         /// Spacing follows the same path as cellSize. Use m_Spacing instead to get the stored value
@@ -141,6 +172,14 @@
                 Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
                 return *(UnityEngine.Vector2*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ptr);
             }
+            // Assigns the whole vector through the native setter, whereas a write to m_Spacing
+            // changes only the stored value.
+            set
+            {
+                void* arg = &value;
+                System.IntPtr ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_spacing_Public_set_Void_Vector2_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out System.IntPtr exc);
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
         /// <summary>
         /// Constraint from the native getter, reinterpreted through the int-backed enum. For
@@ -156,6 +195,14 @@
                 Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
                 return *(UnityEngine.UI.XDGridLayout.Constraint*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ptr);
             }
+            // The enum reaches the native setter as its raw int. An int cast to Constraint that
+            // matches none of the named values is passed on without a check.
+            set
+            {
+                void* arg = &value;
+                System.IntPtr ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_constraint_Public_set_Void_Constraint_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out System.IntPtr exc);
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
         /// <summary>
         /// The count is passed through from the native getter unchanged. Nothing here checks its
@@ -170,6 +217,15 @@
                 System.IntPtr ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_constraintCount_Public_get_Int32_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out System.IntPtr exc);
                 Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
                 return *(int*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ptr);
+            }
+            // Hands the number to the native setter as is. If that setter adjusts it, the next read
+            // returns the adjusted count, whereas m_ConstraintCount keeps exactly what is written
+            // to it.
+            set
+            {
+                void* arg = &value;
+                System.IntPtr ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_constraintCount_Public_set_Void_Int32_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out System.IntPtr exc);
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
             }
         }
 
